The firmware gate is only checked with a single version below 2, and nothing confirms that 2.0 itself is let through. A wrong boundary that refuses exactly 2.0, or accepts another sub-2 version, would pass unnoticed. Both sides of the limit should be pinned down.

Today `FirmwareBelowTwoIsRefused` is a single `[Fact]` that connects to `new Unit("1.9")` under de-DE. It waits for a dialog and expects "Firmware Incompatibility Error | Your GALVARO-4P firmware version 1.9 is not compatible" with the strip left at "Disconnected". That proves one point below the limit. It says nothing about the other side: a comparison written as `<= 2` instead of `< 2` would still refuse 1.9. Every firmware 2.0 unit would then be refused, and no test would fail.

I turn the refusal into a `[Theory]` over "1.9" and "1.5", which keeps the existing case. I build the expected message from the `version` parameter, so each value must appear in the dialog with a point, even under de-DE. The culture comment only talks about 1.9, so I reword it to cover every version. I pick versions whose printed form has one decimal and no trailing zero. "1.5" should print the same however the app formats a parsed number, whereas something like "1.0" might come back as "1".

For the other side I add a separate fact, `FirmwareTwoPointZeroIsAccepted`. A `Unit("2.0")` connects through `app.Connect(unit)`, which, as in the other tests, probably waits for a successful connection itself. The fact then checks that no "Firmware Incompatibility Error" text is in `app.Dialogs.All` and that the connection label is not "Disconnected". I do not assert a particular connected text, because the other tests only ever compare against "Disconnected".

As examples: with "1.5" the present lines have no case at all. After the change, that run expects "...firmware version 1.5 is not compatible" and "Disconnected". With "2.0" nothing is checked today. After the change, a gate written as `<= 2` would raise the incompatibility dialog, and the new fact would fail on the `DoesNotContain` assertion. The 2.0 fact runs under the thread's own culture. A comma-decimal culture would not make 2.0 more interesting, since any misparse would still come out at 2 or above.

@@ -35,29 +35,45 @@
             }
         }
 
-        [Fact]
-        public void FirmwareBelowTwoIsRefused()
+        [Theory]
+        [InlineData("1.9")]
+        [InlineData("1.5")]
+        public void FirmwareBelowTwoIsRefused(string version)
         {
             // Also where the decimal separator is a comma.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, yet 1.9 must still be refused and
-            // printed with a point. The old culture is restored in finally so later tests on this
-            // thread are unaffected.
+            // de-DE uses a comma as its decimal separator, yet each version must still be refused
+            // and printed with a point. The old culture is restored in finally so later tests on
+            // this thread are unaffected.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                using (Unit unit = new Unit("1.9"))
+                using (Unit unit = new Unit(version))
                 using (App app = new App())
                 {
                     app.Connect(unit, false);
                     Assert.True(Ui.WaitUntil(() => app.Dialogs.Seen.Count > 0), unit.Log);
-                    Assert.Contains("Firmware Incompatibility Error | Your GALVARO-4P firmware version 1.9 is not compatible", app.Dialogs.All);
+                    Assert.Contains("Firmware Incompatibility Error | Your GALVARO-4P firmware version " + version + " is not compatible", app.Dialogs.All);
                     Assert.Equal("Disconnected", app.C<ToolStripStatusLabel>("statusStripConnection").Text);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void FirmwareTwoPointZeroIsAccepted()
+        {
+            using (Unit unit = new Unit("2.0"))
+            using (App app = new App())
+            {
+                // 2.0 is the lowest accepted version, so it connects without the incompatibility
+                // dialog.
+                app.Connect(unit);
+                Assert.DoesNotContain("Firmware Incompatibility Error", app.Dialogs.All);
+                Assert.NotEqual("Disconnected", app.C<ToolStripStatusLabel>("statusStripConnection").Text);
             }
         }
 
